The bulk order conversion test tries only one ticking: everything ticked, then order 102 unticked. What is handed over is 101 and 103, one order from each customer, and a hand-over arranged customer by customer could give that same sequence. So the test name promises order number order without really proving it. Cover several tickings for both app types, including one with nothing unticked, with customers whose order numbers interleave. Each should check the orders handed over, their sequence, and the count and amount left on the screen. The present ticking must stay covered.

The test is a theory over the two app types, but everything after that is fixed. Four orders are posted, three of them pending, the screen ticks them all, order 102 is unticked, and the assertions expect 101 and 103 with a count of 2 and an amount of 700. Both runs therefore exercise the same ticking, and nothing checks what happens when no order is unticked or when a different one is.

The larger weakness is in the data. One customer owns 101 and 102, the other owns only 103 among the pending orders. Sorted by number, the full set is 101, 102, 103. Grouped by customer, with the first customer's orders first, it is also 101, 102, 103. After 102 is unticked, both arrangements give 101, 103. The posted sequence, 103 then 101, would be caught, but a hand-over that merely walks the customer groups could pass a test whose name claims order number order.

To tell these apart, a customer's numbers have to lie on both sides of the other customer's. I give the customer of 103 a second pending order, number 100, with an amount of 450. The full set in number order is then 100, 101, 102, 103, while a customer-by-customer walk gives 101, 102, 100, 103 or 100, 103, 101, 102. Neither can be mistaken for the right answer. The offered count before ticking rises from 3 to 4, and the fully supplied 104 still has to stay out of it.

The ticking then becomes data: the orders to untick, the orders expected at the hand-over, and their amount. Writing this as inline attributes would mean repeating every case for each app type, and the two copies could drift apart. A member that loops over both app types and yields each ticking once keeps the table short and leaves room for a comment on why a case is there. I spell out the expected numbers and amounts instead of computing them from the posted orders, because an expectation derived by sorting and summing would repeat the logic under test.

With nothing unticked, the expectation is 100, 101, 102, 103 and 450 + 500 + 300 + 200 = 1450. Unticking 102 leaves 100, 101, 103 and 1150, which a grouped walk would turn into 101, 100, 103 or 100, 103, 101. Unticking 100 and 102 leaves 101 and 103 at 700, exactly what the present assertions demand, so that check is carried over and not lost. Unticking 101 and 103 instead leaves 100 and 102 at 750. I pick 450 so that these last two cases, which both keep two orders, differ in amount as well as in numbers.

Unticking goes through a loop over the given numbers, each still looked up with Single. I prefer that to filtering the orders with a Contains test, because a number that is missing or doubled on the screen then fails at once instead of being skipped quietly. An empty list simply runs the loop zero times, which is the case where everything stays ticked.

Every ticking keeps at least one order for each customer, so the assertion on the two customer names holds as it stands. I deliberately leave out a case that unticks all of one customer's orders. The present expectations do not settle whether an emptied customer stays on the screen after conversion, and a guess there would pin behaviour nobody has decided. That question still has to be checked against the view model before it earns a case.

The final count follows from the length of the expected list, so the table cannot contradict itself there. The check that nothing more can be converted afterwards now applies to all five tickings. I take the sequence across customers from the test's own name; the view model probably sorts the whole list by number, and if it sorts only within a customer, the new cases are meant to expose that.

@@ -25,10 +25,30 @@
     [Collection("ConfigFileResolver")]
     public class BulkOrderConversionTests
     {
+        /// <summary>
+        /// The app type, the orders unticked once all are ticked, then the orders left ticked, in
+        /// the order they are to be handed over, and their total amount. Each customer keeps at
+        /// least one ticked order.
+        /// </summary>
+        public static IEnumerable<object[]> Tickings()
+        {
+            foreach (var appType in new[] { AppType.Desktop, AppType.EVVEVO })
+            {
+                // Nothing unticked: the order numbers of the two customers interleave.
+                yield return new object[] { appType, new long[] { }, new long[] { 100, 101, 102, 103 }, 1450d };
+                // One customer loses an order, the other keeps both.
+                yield return new object[] { appType, new long[] { 102 }, new long[] { 100, 101, 103 }, 1150d };
+                yield return new object[] { appType, new long[] { 103 }, new long[] { 100, 101, 102 }, 1250d };
+                // Each customer loses an order.
+                yield return new object[] { appType, new long[] { 100, 102 }, new long[] { 101, 103 }, 700d };
+                yield return new object[] { appType, new long[] { 101, 103 }, new long[] { 100, 102 }, 750d };
+            }
+        }
+
         [Theory]
-        [InlineData(AppType.Desktop)]
-        [InlineData(AppType.EVVEVO)]
-        public async Task TickedOrdersAreHandedOverInOrderNumberOrder(AppType appType)
+        [MemberData(nameof(Tickings))]
+        public async Task TickedOrdersAreHandedOverInOrderNumberOrder(
+            AppType appType, long[] unticked, long[] ticked, double tickedAmount)
         {
             await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
             using var till = await Till.OpenAsync(cloud.Url);
@@ -40,6 +60,7 @@
                     { ""id"": 1, ""orderNo"": 103, ""locationId"": 11, ""status"": ""Pending"", ""totalAmount"": 200, ""customers"": [{ ""customerId"": 9, ""name"": ""Sri Stores"" }] },
                     { ""id"": 2, ""orderNo"": 101, ""locationId"": 11, ""status"": ""Pending"", ""totalAmount"": 500, ""customers"": [{ ""customerId"": 7, ""name"": ""Ravi Traders"" }] },
                     { ""id"": 3, ""orderNo"": 102, ""locationId"": 11, ""status"": ""Pending"", ""totalAmount"": 300, ""customers"": [{ ""customerId"": 7, ""name"": ""Ravi Traders"" }] },
+                    { ""id"": 5, ""orderNo"": 100, ""locationId"": 11, ""status"": ""Pending"", ""totalAmount"": 450, ""customers"": [{ ""customerId"": 9, ""name"": ""Sri Stores"" }] },
                     { ""id"": 4, ""orderNo"": 104, ""locationId"": 11, ""status"": ""full supply"", ""totalAmount"": 900, ""customers"": [{ ""customerId"": 9, ""name"": ""Sri Stores"" }] }]}"));
             }
             var handedOver = new TaskCompletionSource<List<SalesOrderCommon>>();
@@ -57,15 +78,18 @@
             await Poll.Until(() => screen.CustomerOrders != null && screen.TotalOrders != 0);
             AppSettings.WebReporter.LocationId = null;
             // The fully supplied order 104 is not offered.
-            Assert.Equal(3, screen.TotalOrders);
+            Assert.Equal(4, screen.TotalOrders);
             screen.SelectAll();
-            screen.CustomerOrders.SelectMany(i => i.Orders).Single(i => i.OrderNo == 102).CheckStatus = false;
+            foreach (var orderNo in unticked)
+            {
+                screen.CustomerOrders.SelectMany(i => i.Orders).Single(i => i.OrderNo == orderNo).CheckStatus = false;
+            }
             screen.ConvertToInvoicesCommand.Execute(null);
             var orders = await handedOver.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
-            Assert.Equal(new long[] { 101, 103 }, orders.Select(i => i.OrderNo));
+            Assert.Equal(ticked, orders.Select(i => i.OrderNo));
             Assert.Equal(new[] { "Ravi Traders", "Sri Stores" }, screen.CustomerOrders.Select(i => i.Name).OrderBy(i => i));
-            Assert.Equal((2, 700d), (screen.TotalOrders, screen.TotalAmount));
+            Assert.Equal((ticked.Length, tickedAmount), (screen.TotalOrders, screen.TotalAmount));
             Assert.False(screen.CanConvertToInvoices());
         }
     }
